A cursor's placement region is fixed when the cursor is constructed. Nothing lets it be changed afterwards. Showing the same image as a corner-aligned marker at one moment and a centred one the next, or moving it from one corner to another, means building a new cursor object.

The cursor should let its region be read and reassigned while it is in use. Reassigning should keep the hotspot on the same screen point and re-place the image around it for the new region. It should also be possible to move to a point and switch region in one step.

The cursor keeps its placement region in the private field `_ewCorner`. Only the constructors set it. Both `MoveTo( int, int )` and the `HotSpot` getter switch on that field. `MoveTo` turns a hotspot position into the image's top-left `X`/`Y`, and `HotSpot` does the reverse. Because nothing else writes `_ewCorner`, a cursor's region is fixed for its whole life. The form that owns the virtual cursor builds it once with `EwRegion.Center` at the centre and then only calls `MoveTo`. If it wanted the cross or another image to sit inside a corner later, it would have to throw the cursor away and make a new one.

I want two things. First, the region should be readable and settable as a property. Setting it should preserve where the hotspot is. Second, there should be a `MoveTo` variant that takes the region along with the point, for callers that know both at once. The property is the natural home for "change how I am anchored". The combined move avoids re-placing the image twice when the caller is about to move anyway.

The setter has to keep the hotspot fixed, not the image's top-left corner. The hotspot is the meaningful point: it is where the stroke is, and the image is only decoration around it. So the setter reads `HotSpot` under the old region, stores the new region, and calls `MoveTo` with that point. This works because each case in `MoveTo` is the exact inverse of the matching case in `HotSpot`, which the existing comments already insist on. The Center pair is the delicate one. `MoveTo` uses `x - Width / 2 + 1` and `HotSpot` uses `X + Width / 2 - 1`, and with the same integer division both ways the round trip is exact for odd or even widths. The default branch is the identity both ways, so `EwRegion.None` and any region the switch does not name also round-trip.

A worked example: a 15×15 cursor in `Northeast` with `X=100, Y=50` has hotspot (100,50). Setting the region to `Southwest` reads that hotspot and then places the image at `X = 100 - 15 = 85` and `Y = 50 - 15 = 35`. The `Southwest` branch of `HotSpot` then reports (85+15, 35+15) = (100,50), the same point. Today the only way to get there is to construct a second cursor. A naive approach would assign the field directly without re-placing, leaving `X=100, Y=50`. `HotSpot` would then jump to (115,65) even though nothing visibly moved, which is exactly the mismatch the property must avoid.

If the new value equals the current one, the setter returns early, so redundant assignments never nudge the cursor. For the combined `MoveTo( int, int, EwRegion )`, I store the region and then delegate to the existing virtual `MoveTo( int, int )`. All placement arithmetic therefore stays in one switch. A `Point` overload forwards to it, mirroring how the existing `MoveTo( Point )` forwards to the int version. These are new signatures with three parameters or a `Point` plus region. The existing calls, the constructor with `EwRegion.Center, _center.X, _center.Y`, `MoveTo( _center )` and `MoveTo( int, int )`, resolve exactly as before and behave the same.

Dirty-region handling in the base class is probably driven through the `X`/`Y` setters that `MoveTo` already uses. That still needs checking, but since I only go through `MoveTo`, redrawing should follow whatever it does today. I am not adding a new way to move the image.

The field comment on `_ewCorner` says "always a corner", which is already untrue because Center and None are accepted. With the region now exposed publicly, I correct that comment and mention in the class summary that the region can be reassigned. The property is named `Corner` to match the field and the comments throughout. I do not touch the existing constructors or the placement formulas.

Tests should pin down a few things. First, for every named region and for `None`, setting the property to each other region leaves `HotSpot` unchanged. Include an odd-width image in `Center` to catch an off-by-one in the halving. Second, assigning the same region does not change `X`/`Y`. Third, `MoveTo( x, y, region )` yields `HotSpot == (x, y)` and `Corner == region`.

@@ -11,12 +11,13 @@
 {
 	/// <summary>
 	/// Cursor whose image position is computed from its hotspot and assigned region, keeping the
-	/// image inside a corner or centered.
+	/// image inside a corner or centered. The region can be reassigned at any time; doing so keeps
+	/// the hotspot where it is and re-places the image around it.
 	/// </summary>
 	public class EwCursor : VirtualCursor
 	{
 		// EwCursor instance data
-		private EwRegion _ewCorner; // always a corner
+		private EwRegion _ewCorner; // a corner, Center, or None; exposed through Corner
 
 		public EwCursor( string rsc ) : base( rsc )
 		{
@@ -47,6 +48,24 @@
 		{
 			_ewCorner = hotspot;
 			this.MoveTo( x, y );
+		}
+
+		/// <summary>
+		/// The region this cursor is assigned to. Changing it keeps the hotspot on the same
+		/// point and re-places the image around it for the new region.
+		/// </summary>
+		public EwRegion Corner
+		{
+			get { return _ewCorner; }
+			set
+			{
+				if( _ewCorner == value )
+					return;
+				// read the hotspot under the old region, then place the image for the new one
+				Point hotspot = this.HotSpot;
+				_ewCorner = value;
+				this.MoveTo( hotspot.X, hotspot.Y );
+			}
 		}
 
 		// our Point -> int-based MoveTo() calls the int-based version
@@ -90,6 +109,20 @@
 			}
 		}
 
+		// moves the hotspot to (x, y) after switching to the given region, so the image is
+		// placed for the new region in a single step
+		public void MoveTo( int x, int y, EwRegion corner )
+		{
+			_ewCorner = corner;
+			this.MoveTo( x, y );
+		}
+
+		// Point-based form of the region-switching MoveTo()
+		public void MoveTo( Point pt, EwRegion corner )
+		{
+			this.MoveTo( pt.X, pt.Y, corner );
+		}
+
 		// EWRITE CURSOR HOTSPOT
 		public override Point HotSpot
 		{
